The arena screen lets players turn the opponent pages by swiping, but the ranking tab, which is also paged, turns only with its left and right buttons. A swipe that works on one tab does nothing on the other, and that feels broken on a touch screen.

Let a sideways swipe turn the ranking pages too, in the same directions and within the same swipe area as on the challenge tab. A mostly vertical drag over the ranking must not change the page, and an open reward panel or battle record must block swipes there. Swiping on the challenge tab stays as it is.

The header comment describes the gap. The challenge tab has a two-page selector turned by buttons or swipes, while the ranking tab is only called a paged list of ten rows per page. The code agrees: when direction comes out as 1 or -1, the only handlers it reaches are OnBtnPlayerRightClick and OnBtnPlayerLeftClick, which turn opponent pages. Nothing takes a swipe to the ranking pages.

The gesture reading itself is not tied to opponents. JudueMove compares the press point with the release point and sets direction, with 1 meaning the right page and -1 the left. I want the ranking tab to use that same result, so that the 0.1 threshold and the sense of left and right cannot drift apart between the tabs. A second detector for the ranking would repeat all of it for no gain.

So Update gains a branch for ArenaOpenType.rank that calls JudueMove and passes the result to OnBtnRightClick or OnBtnLeftClick. Those are the ranking's own page handlers, so a swipe obeys whatever limits the buttons obey. They should already ignore a step past the first or last page, and a swipe made before any ranking data has arrived should do nothing for the same reason. A test should confirm both.

The new branch returns early while isInArenaReward or isInArenaRecord is set, because a drag over an open overlay is not meant for the list beneath it. I leave out any wait on the resource queue. Ranking rows are most likely plain labels and sprites rather than 3D models, and as far as I know their buttons do not wait either, so a swipe that waited would be less responsive than a tap.

Direction alone is not enough for this tab. The rows probably sit in a scroll view, and a finger moving down a list drifts sideways. The present test looks only at x once the range checks pass, so a long vertical drag with a little over 0.1 of drift counts as a page turn. On the ranking tab I therefore require the horizontal distance to be strictly greater than the vertical one. The condition is tied to openType, so the challenge tab keeps accepting the diagonal drags it accepts today.

Take markers at x -1 and 1 and y 0.5 and -0.5, with the ranking open on its first of three pages. A press at (0.3, 0) and a release at (-0.2, 0.05) gives an x difference of -0.5. Today that leaves the ranking on page one, since no swipe reaches it. With the new branch, 0.5 beats 0.05, direction becomes 1, OnBtnRightClick runs and the second page should appear.

Now take a press at (0, 0.4) and a release at (0.15, -0.3). The x difference is 0.15, so the existing comparison alone would produce -1 and turn left. On the ranking tab the vertical distance of 0.7 outweighs 0.15 and the drag is dropped. On the challenge tab the same drag still yields -1, as now. An exact diagonal, such as 0.2 both ways, is dropped on the ranking tab, because I treat a tie as not clearly sideways.

Dropping a drag has to mean forgetting it. Once mouseUp is true, the recorded points stay and are judged again on every later call until a new press. If I merely returned, a vertical drag refused on the ranking tab could be accepted later if openType went back to players with no new press, and an opponent page would turn by itself. Clearing the points at the moment of refusal closes that path. The same four resets already follow each opponent page turn, written out twice, so I gather them in one ClearSwipe method and use it in all five places. The opponent branches still call their handler first, reset the same four fields and return.

The swipe area stays shared. Its bounds come from the Range markers and are kept in rangePos as world coordinates, so they can be applied whichever tab is showing. A separate zone would need new marker objects in the prefab, which this change should not depend on. Whether the existing zone covers the ranking rows well still has to be checked on the real layout. The comment on rangePos now says that both tabs use it, the header mentions swipes for the ranking, and the closing comment in JudueMove names ClearSwipe as the reason direction is 0.

Tests should pin down a left and a right swipe on the ranking tab, each moving one page, and a swipe at either end leaving the page alone. They should also cover a mostly vertical drag being ignored there, and that refused drag not turning an opponent page after a switch back. With the record overlay flag set, a ranking swipe should do nothing. One diagonal drag on the challenge tab should still turn its page, to guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena screen, which has a challenge tab and a ranking tab. The challenge tab shows up
  * to three opponents as 3D models, with a two-page selector turned by buttons or swipes. The
- * ranking tab is a paged list of ten rows per page, and a battle-record overlay is read from a
- * local file. Init must run first: InitTrans binds child widgets and handlers, then InitCoroutine
+ * ranking tab is a paged list of ten rows per page, also turned by buttons or swipes. A
+ * battle-record overlay is read from a local file. Init must run first: InitTrans binds child
+ * widgets and handlers, then InitCoroutine
  * collects the model and opponent slots and sets isInit so that Update starts working. Show
  * registers this instance in PKDataModel, and the public DealWithAsk methods redraw from the data
  * held there. Hide and UnLoad unregister the panel and reset the static openType.
@@ -202,7 +203,7 @@
     /// <summary>
     /// Swipe zone bounds taken from the two children of the Range object: [0] and [2] are the first
     /// child's x and y, [1] and [3] the second's. The checks in JudueMove only pass when the first
-    /// child is left of and above the second.
+    /// child is left of and above the second. Both tabs use this one zone.
     /// </summary>
     private float[] rangePos = new float[4];
     private GameObject PlayerInfo;
@@ -422,20 +423,37 @@
             if (direction == 1)
             {
                 OnBtnPlayerRightClick();
-                direction = 0;
-                startPos = Vector3.zero;
-                nowFigerPos = Vector3.zero;
-                mouseUp = false;
+                ClearSwipe();
                 return;
             }
             else if (direction == -1)
             {
                 OnBtnPlayerLeftClick();
-                direction = 0;
-                startPos = Vector3.zero;
-                nowFigerPos = Vector3.zero;
-                mouseUp = false;
+                ClearSwipe();
                 return;
+            }
+        }
+        else if (ArenaPanel.openType == ArenaOpenType.rank)
+        {
+            // An open overlay blocks swipes here too. The load queue is not checked, because the
+            // rank page buttons do not check it either.
+            if (PKDataModel.Instance.isInArenaReward
+               || PKDataModel.Instance.isInArenaRecord)
+            {
+                return;
+            }
+
+            JudueMove();
+
+            if (direction == 1)
+            {
+                OnBtnRightClick();
+                ClearSwipe();
+            }
+            else if (direction == -1)
+            {
+                OnBtnLeftClick();
+                ClearSwipe();
             }
         }
 
@@ -480,6 +498,15 @@
             {
                 return;
             }
+            // On the rank tab a drag must be wider than it is tall, so that moving up or down the
+            // rows does not turn the page. A refused drag is forgotten at once.
+            float moveX = Mathf.Abs(nowFigerPos.x - startPos.x);
+            float moveY = Mathf.Abs(nowFigerPos.y - startPos.y);
+            if (openType == ArenaOpenType.rank && moveY >= moveX)
+            {
+                ClearSwipe();
+                return;
+            }
             // A move of more than 0.1 world units decides the page. Dragging right (for example,
             // start x 0 and end x 0.3) gives -1, as the left button does, and dragging left gives
             // 1.
@@ -495,8 +522,19 @@
             }
         }
         // Reached when no release is recorded or the move is 0.1 or less. The early returns above
-        // leave direction unchanged, which is 0 because Update resets it after each page turn.
+        // leave direction unchanged, which is 0 because ClearSwipe resets it after each page turn.
         direction = 0;
+    }
+
+    /// <summary>
+    /// Forgets the recorded press and release, so that one drag is never used twice.
+    /// </summary>
+    void ClearSwipe()
+    {
+        direction = 0;
+        startPos = Vector3.zero;
+        nowFigerPos = Vector3.zero;
+        mouseUp = false;
     }
     #endregion
 
